Setting up the use case diagram's model performers is one long run of registrations. Name rules, creation, node references and link display follow one another in a single method. The include and extend links each write out their reference properties by hand, then repeat the same names in a separate child list. Nothing ties the two together, so a property can be registered but not listed, or listed but not registered. We want the setup to read as separate concerns, and each link's properties and child list to be defined together. What gets registered, and in what order, must stay as it is.

InitModelPerformers does all of its work inline. It starts with the name rules, goes on to behaviour and creation, then the subject classifier colour and the constraint updater for use cases, and ends with the two link kinds. Only short comments separate these parts. To find where a link's keyword is set up, a maintainer has to read past everything that concerns nodes.

The part that can actually go wrong is the link section. For INCLUDES_20 the present lines register DesignConstants.MFLabel and "includes" under ReferenceProperty, and then pass the same two names again to a ChildPropertyReferencesPerformer registered under ChildReferences. EXTENDS_20 does the same with three names: the label, RegistrationClasses.PCondition and "extend". The only thing holding each pair together is a comment saying that the list matches the registrations above it. If someone adds or renames a property in one place only, the compiler has nothing to object to, and the link probably ends up with a child that has no performer or a performer that is never asked for.

The two link blocks have the same shape. Both delegate the label to the entity, both build an AngleBracketConstantStringPropertyPerformer from a viewmap key and the shared resProvider, and both finish with the child list. The only structural difference is the condition, which extend has and include lacks. So I write the shape once, in AddLinkReferences, and let the two links supply the registration class, the condition property or null, the keyword and the viewmap key.

The tempting version takes an array of property names, loops over it to register them and hands the same array to ChildPropertyReferencesPerformer. I decide against it because the existing calls only ever pass two or three separate strings, and whether the constructor also accepts an array still has to be checked. The keyword also needs a different performer from the delegated properties, so a plain loop would need a special case anyway. Branching once on the condition keeps to the two call forms already in use. It also puts the condition's registration and its place in the child list in the same branch, which is exactly the coupling that is missing today.

Take the include link. Under the present lines it gets the label, then "includes" with the IncludesLinkViewmap key, then a child list of label and "includes". With the helper it receives null for the condition, so the label is registered, the two-name list is built, "includes" is registered with the same key, and the list goes in last. The result is the same three registrations in the same order.

The extend link passes RegistrationClasses.PCondition. Today its order is label, condition, "extend", and then a child list naming those three in that order. In the helper the non-null branch registers the condition right after the label and builds the three-name list, after which "extend" and the ChildReferences entry follow. That is again the same four registrations, with the condition still sitting between label and keyword in the list.

For the rest I cut the long method into steps at the boundaries it already has: property rules, creation, node references and link references. The constraint updater would arguably sit well beside CreateInternalConstraintPerformer, but moving it would put it ahead of the colour registration. I leave it after the colour, where it is now, so that the sequence stays untouched. InitModelPerformers then only calls the steps, in the order their contents run today.

One detail is worth care: ResourcesAccess.ResManager.CallerResourceProvider(). Its name suggests that it works out the provider from whoever calls it, so I keep the call inside this class and do not push it into some shared utility. It is still fetched once and handed to both links. It now runs just before the include label is registered and not just after, which should not matter, since the label's performer does not use it. The header comment also has to change, because it describes each ChildReferences entry as listing what was registered just before it, and the lists now come out of the helper.

A test should pin the registrations rather than the method layout. For INCLUDES_20 it should expect reference performers for the label and "includes" and a child list of exactly those two. For EXTENDS_20 it should expect the label, the condition and "extend", in that order. It is also worth asserting that no condition reference is registered for the include link, since that is the one outcome the null argument now decides. The subject classifier's 200, 200, 200 background and the use case constraint updater deserve a check each, to show that cutting the method into steps loses nothing.

@@ -4,8 +4,9 @@
  * ChildReferences, a property or element name, and a registration class. Name rules, behaviour and
  * constraint handling, association creation through CreateAssociationLinkPerformer and the subject
  * classifier's default grey background come first. The rest sets up how include and extend links
- * show their label, keyword text and condition, with each ChildReferences entry listing the
- * reference properties registered just before it for the same link.
+ * show their label, keyword text and condition; AddLinkReferences registers the reference
+ * properties of one link together with the ChildReferences entry that lists them.
+ * InitModelPerformers only runs the steps, and their order is the order of registration.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -29,6 +30,14 @@
 
     	private void InitModelPerformers()
 	    {
+            InitPropertyPerformers();
+            InitCreationPerformers();
+            InitNodeReferencePerformers();
+            InitLinkReferencePerformers();
+        }
+
+        private void InitPropertyPerformers()
+        {
 		    //set not empty name property performers
 		    NotEmptyElementNamePropertyPerformer NENamePerformer = new NotEmptyElementNamePropertyPerformer();
             // One instance is shared by the name property of all seven registration classes, so
@@ -42,36 +51,51 @@
             base.addPerformer("CProperty", MetaConstants.PName, RegistrationClasses.INCLUDES_20, NENamePerformer);          
 
             base.addPerformer("CProperty", RegistrationClasses.PBehavior, RegistrationClasses.USECASE_20, new BehaviorPropertyPerformer());
+        }
 
-            //creation performers
+        private void InitCreationPerformers()
+        {
             base.addPerformer("Create", RegistrationClasses.ASSOCIATION20, RegistrationClasses.USECASE_20, new CreateAssociationLinkPerformer());
             // Constraints created under a use case use CreateInternalConstraintPerformer, paired
             // with the InternalConstraintParentReferenceUpdater registered for the same class
             // below.
             base.addPerformer("Create", RegistrationClasses.CONSTRAINT, RegistrationClasses.USECASE_20, new CreateInternalConstraintPerformer());
+        }
 
+        private void InitNodeReferencePerformers()
+        {
             //color of subject classifier
             base.addPerformer("ReferenceProperty", DesignConstants.MFBackgroundColor, RegistrationClasses.SUBJECT_CLASSIFIER_20, new ColorPropertyPerformer(DesignConstants.MFBackgroundColor,Color.FromArgb(200,200,200)));
 
             base.addNodeReferenceUpdater(RegistrationClasses.USECASE_20, new InternalConstraintParentReferenceUpdater());
+        }
 
-		    //include in diagram
-            base.addPerformer("ReferenceProperty", DesignConstants.MFLabel, RegistrationClasses.INCLUDES_20, DelegatingToEntityPropertyPerformer.Instance);
+        private void InitLinkReferencePerformers()
+        {
             // Fetched once and shared by both angle-bracket performers, so the IncludesLinkViewmap
             // and ExtendsLinkViewmap keys go through the same resource provider.
             IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-            base.addPerformer("ReferenceProperty", "includes", RegistrationClasses.INCLUDES_20, new AngleBracketConstantStringPropertyPerformer("IncludesLinkViewmap", resProvider));
-            // Lists the label and includes references, matching the two ReferenceProperty
-            // registrations for INCLUDES_20 above.
-            base.addPerformer("ChildReferences", RegistrationClasses.INCLUDES_20, new ChildPropertyReferencesPerformer(DesignConstants.MFLabel, "includes"));
+            AddLinkReferences(RegistrationClasses.INCLUDES_20, null, "includes", "IncludesLinkViewmap", resProvider);
+            AddLinkReferences(RegistrationClasses.EXTENDS_20, RegistrationClasses.PCondition, "extend", "ExtendsLinkViewmap", resProvider);
+        }
 
-		    //extend in diagram
-            base.addPerformer("ReferenceProperty", DesignConstants.MFLabel, RegistrationClasses.EXTENDS_20, DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", RegistrationClasses.PCondition, RegistrationClasses.EXTENDS_20, DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", "extend", RegistrationClasses.EXTENDS_20, new AngleBracketConstantStringPropertyPerformer("ExtendsLinkViewmap", resProvider));
-            // Example: the extend link gets three child references, label, condition and extend,
-            // one for each ReferenceProperty registered for EXTENDS_20 just above.
-            base.addPerformer("ChildReferences", RegistrationClasses.EXTENDS_20, new ChildPropertyReferencesPerformer(DesignConstants.MFLabel, RegistrationClasses.PCondition, "extend"));
+        // Every reference property registered here is also named in the link's child list, in the
+        // same order. conditionProperty is null for a link that shows no condition.
+        private void AddLinkReferences(string linkClass, string conditionProperty, string keyword, string viewmapKey, IResProvider resProvider)
+        {
+            base.addPerformer("ReferenceProperty", DesignConstants.MFLabel, linkClass, DelegatingToEntityPropertyPerformer.Instance);
+            ChildPropertyReferencesPerformer childReferences;
+            if (conditionProperty == null)
+            {
+                childReferences = new ChildPropertyReferencesPerformer(DesignConstants.MFLabel, keyword);
+            }
+            else
+            {
+                base.addPerformer("ReferenceProperty", conditionProperty, linkClass, DelegatingToEntityPropertyPerformer.Instance);
+                childReferences = new ChildPropertyReferencesPerformer(DesignConstants.MFLabel, conditionProperty, keyword);
+            }
+            base.addPerformer("ReferenceProperty", keyword, linkClass, new AngleBracketConstantStringPropertyPerformer(viewmapKey, resProvider));
+            base.addPerformer("ChildReferences", linkClass, childReferences);
     	}
     }
 
